The document line list on the presentation frame asks for a scroll to its last line on every layout pass, including passes that have nothing to do with its lines. The requests pile up in the dispatcher, the list is pulled back to the end for no reason, and a freshly assigned document gets an animated scroll right after its plain one. The list should go to the last line only when its lines, document, size or visibility call for it. Requests made close together should end in a single scroll, and a new document should appear at its end without animation.

The constructor subscribes to LayoutUpdated on ListBoxLineasDocumento and answers each event with ScrollToLastLinea(this.IsLoaded). In WPF that event does not mean that this list has changed. It is raised after layout passes handled by the same dispatcher, whichever element caused them. So a clock, a banner or any animated panel on the same thread that forces layout is enough to queue another scroll here, even when no line has moved.

ScrollToLastLinea makes it worse because it keeps no memory of what is already waiting. Each call posts its own callback at SystemIdle, and every callback finds the last line again and calls ScrollIntoView. While the application is busy those callbacks accumulate, and once it becomes idle they all run for the same target. The animated variant probably causes layout of its own while it moves, in which case one scroll leads to the next request and the list feeds itself.

There is a second effect in the Documento setter. It asks for a scroll with false, and its comment promises that the first scroll for a new document is not animated. But the setter has just changed the height, so a layout pass follows, and on a loaded control that pass queues a scroll with true. The plain jump is then followed by an animated request nobody wanted.

A concrete case shows it. Take a loaded control whose lines are settled, and let three unrelated layout passes happen before the dispatcher is idle. Under the present lines three callbacks are queued, and each calls ScrollIntoView on the same last line with true. Under the new lines neither the size nor the visibility of the list has changed, so nothing is queued at all, and the list stays where it is.

The other case is a new document with three lines assigned to a loaded control that is already on screen, followed by one layout pass that resizes the list. Today that gives one callback with false and one with true. With the new lines the setter's request is waiting with false when the size change asks with true; false && true is false, so a single callback runs and calls ScrollIntoView once, unanimated, on the third line.

The simplest idea would be to drop the LayoutUpdated subscription and rely on the line changes and the setter. I don't think that is safe, because the subscription also covers situations where the end can really be lost. A list that gets a different size shows a different stretch of its rows, so I listen to SizeChanged instead, which is raised only when this element's own size changes. The animation argument stays this.IsLoaded, as it is now.

Size alone is not enough either. If the frame sits in something collapsed, a scroll may run while the list has no layout, and the list stops growing at five rows, so a sixth line added meanwhile leaves the height as it was. No size change would then follow when it is shown. I therefore also ask for a scroll from IsVisibleChanged, only when the new value is true. Hiding the list needs nothing.

The DataContextChanged handler is the third place that leaned on the layout event without saying so. When something else replaces the DataContext, the handler puts the document back. The list's items are probably bound through that context, so the round trip can rebuild them and leave the list at the top with its height untouched. The handler now asks for the scroll itself in that branch. The nested event raised by the restore finds the context already equal to Documento, so it does not ask again.

For the pile-up, I keep two flags: whether a scroll is waiting and whether it should be animated. A request that finds one waiting only adjusts the second flag and returns. I considered holding the DispatcherOperation and aborting it for each new request, but that would push the scroll back behind newer work each time, while the waiting callback already reads the document when it runs. The newest last line is picked up without reposting anything.

When requests disagree, the one without animation has to win. Letting the latest win would break the new document case, since the size change arrives after the setter's call. Letting the animated one win would break it too. The reverse order also works: in the setter, becoming visible can ask with true before the explicit false, and the merged value still ends up false. The cost is that an animated request merged with a plain one becomes a jump, but the plain scroll would have shown the same last line anyway.

The waiting flag is cleared at the start of the callback, before any scrolling and before the check for a null document. If ScrollIntoView leads to a size change, that request must be able to queue a fresh callback instead of being swallowed. Clearing it first also means that a callback that finds no document or no lines does not leave the flag set and block every later scroll. No locking is needed, as the requests come from control events and property changes that belong to the UI thread, and the callback runs on that same dispatcher.

The frame is created by the presentation view with the parameterless constructor, and that keeps working, as does the Documento property. A test on an STA thread should pin down that repeated layout passes without a size or visibility change cause no scroll, that assigning a document to a loaded control ends in one unanimated scroll, that several line changes before idle end in one animated scroll to the newest line, and that a line added while the list is hidden is in view once it is shown. It should also assign null while a scroll waits and check that a later document still scrolls.

@@ -4,6 +4,8 @@
  * Assigning Documento moves the CollectionChanged subscription from the old line collection to the
  * new one, binds the document as DataContext and hides the control when the document is null. Each
  * change to the lines recomputes the height, scrolls to the end and refreshes the total panel.
+ * The list also returns to the end when it is resized or shown again. Requests made while a scroll
+ * is still waiting are merged into it.
  */
 namespace DRADEVO.Modules
 {
@@ -31,20 +33,36 @@
         const double HEIGHT_TOTAL_DOCUMENTO = 59.0;
 
         Documento documento = null;
+
+        /// <summary>
+        /// True while a scroll to the last line is queued in the dispatcher and has not run yet.
+        /// </summary>
+        bool scrollPendiente = false;
+
+        /// <summary>
+        /// Whether the queued scroll is animated. Only meaningful once a scroll has been queued.
+        /// </summary>
+        bool scrollPendienteAnimado = false;
         
         public FrameDocumentoPresentacion16x9()
         {
             InitializeComponent();
 
-            // Every layout pass queues another scroll, animated only once the control is loaded.
-            this.ListBoxLineasDocumento.LayoutUpdated += (sender, e) => ScrollToLastLinea(this.IsLoaded);
+            // LayoutUpdated is not used here: it is raised for layout passes of any element of the
+            // dispatcher, not only for those that move this list.
+            this.ListBoxLineasDocumento.SizeChanged += ListBoxLineas_SizeChanged;
+            this.ListBoxLineasDocumento.IsVisibleChanged += ListBoxLineas_IsVisibleChanged;
 
             // If anything else replaces the DataContext, it is set back to the current document so
-            // the bindings stay on it.
+            // the bindings stay on it. The list may have been refilled on the way, so it is sent
+            // to the end again.
             this.DataContextChanged += (sender, e) =>
             {
                 if (this.DataContext != this.Documento)
+                {
                     this.DataContext = this.Documento;
+                    ScrollToLastLinea(this.IsLoaded);
+                }
             };
 
             this.Loaded += (sender, e) =>
@@ -54,6 +72,20 @@
             };
 
             tbTotalDocumento.Text = Strings.Get("sTotal");
+        }
+
+        void ListBoxLineas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Animated only once the control is loaded.
+            ScrollToLastLinea(this.IsLoaded);
+        }
+
+        void ListBoxLineas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The list stops growing at five rows, so lines added while it was hidden may not
+            // change its size when it is shown.
+            if ((bool)e.NewValue)
+                ScrollToLastLinea(this.IsLoaded);
         }
 
         void Lineas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -90,7 +122,8 @@
 
                     this.ListBoxLineasDocumento.Height = GetHeightListBoxLineas();
                     
-                    // The first scroll for a newly assigned document is not animated.
+                    // The first scroll for a newly assigned document is not animated, even if the
+                    // resulting size change asks for an animated one before it runs.
                     ScrollToLastLinea(false);
                     RefreshVisibilityPanelTotal();
 
@@ -103,10 +136,24 @@
 
         private void ScrollToLastLinea(bool scrollAnimado)
         {
+            // A scroll that is still waiting serves this request too. If any of the merged
+            // requests is not animated, the scroll is not animated.
+            if (scrollPendiente)
+            {
+                scrollPendienteAnimado = scrollPendienteAnimado && scrollAnimado;
+                return;
+            }
+
+            scrollPendiente = true;
+            scrollPendienteAnimado = scrollAnimado;
+
             // Queued at SystemIdle so the scroll runs after pending dispatcher work. The document
-            // is read when the callback runs, not when it is queued.
+            // and the animation flag are read when the callback runs, not when it is queued.
             this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new System.Threading.ThreadStart(() =>
             {
+                // Cleared first, so a request made from here on queues a new scroll.
+                scrollPendiente = false;
+
                 if (documento != null)
                 {
                     int numLineas = (documento != null && documento.Lineas != null) ? documento.Lineas.Count : 0;
@@ -116,7 +163,7 @@
                         LineaDocumento lastLinea = documento.Lineas[numLineas - 1];
 
                         if (lastLinea != null)
-                            this.ListBoxLineasDocumento.ScrollIntoView(lastLinea, scrollAnimado);
+                            this.ListBoxLineasDocumento.ScrollIntoView(lastLinea, scrollPendienteAnimado);
                     }
                 }
 
